Picking a contact without phone numbers starts a reload, and the message window or the "no number" dialog only follows when that reload ends. If the user picks someone else meanwhile, the slow contact still opens afterwards and takes over from the newer choice. Picking the same contact again starts a second reload and shows the result twice, and leaving the page does not stop the late window either. Only the contact picked last should open, once, after a single reload, and nothing should open once the page has been left. Contacts that already have numbers must open immediately, as today.

The contact branch of the click handler works in a straight line: it selects the contact, checks `PhoneItems.Count`, awaits `RereshContact` when the count is 0, checks the count again, and then shows either the "ContactNoNumber" dialog or the message window. Everything after the await runs unconditionally. Nothing asks whether the user still wants this contact by the time the reload returns, and that is the root of the problem.

While the await is pending, the UI thread is free and the handler can run again. The page does have a pause against repeated clicks, `AvoidRepeatEvent`, but its summary says it turns hit testing off for 500 ms and then restores it. A reload presumably talks to a connected device, so nothing ties its length to half a second. Once the pause is over, a second click is a fully independent run of the same code, with its own `citem` and its own window or dialog at the end.

Take contact X with no numbers and contact Y with two. The user clicks X at 0 s and its reload takes 3 s. At 1 s the user clicks Y. Today Y's count is 2, so `ShowMessageWnd` is called for Y straight away. At 3 s the run for X resumes, finds, say, one number, and calls `ShowMessageWnd` for X. The user chose Y last and ends up with X, which is a bad result in a place where the next step is writing a message to somebody.

The other case is an impatient user who clicks X at 0 s and again at 1 s. The count is still 0 on the second click, so a second `RereshContact` starts for the same contact. If X really has no numbers, both runs reach the dialog and the user has to dismiss the same warning twice. If numbers do arrive, the message window is requested twice for X.

Leaving the page has the same gap. The unload handler only detaches from the contact collection, so a reload that is still running carries on and shows its window or dialog over whatever the user has moved on to.

The most obvious remedy is to keep the list blocked until the reload ends. I don't want that. It would stop the user from changing their mind, which is exactly the moment when they should be able to, and a reload that never returns would leave a dead list. The selection comment also says that clicks may come from the search list as well as from `LvContacts`, so a block on one list would not cover the other. A longer delay only moves the threshold.

What I need instead is for the page to remember which contact is currently wanted. `_wantedContact` is set on every contact pick, so the newest pick always displaces an older one. When a reload ends, the run continues only if its own contact is still the wanted one. Because the field belongs to the page, it works the same way for both lists without either having to know about the other.

That field alone would stop the wrong window, but it would not stop duplicate reloads. With the sequence X, Y, X, the second pick of X would start another reload while the first is still out. So I also keep `_reloadingContacts`, the contacts whose reload has not ended. Picking X again while X is in that list makes it the wanted contact and starts nothing; the reload already running then finds X wanted and opens it. A set of contacts is needed rather than a single slot, because X and Y can both lack numbers and be reloading together.

With the new code, the first example goes like this. X is wanted at 0 s and its reload starts. At 1 s Y becomes wanted, has two numbers, skips the reload, clears the field and opens. At 3 s X's reload ends, the comparison is between null and X, it fails, and the run returns quietly. In the second example the click at 1 s finds X already reloading and returns, so at 3 s there is one window or one dialog.

The field is cleared before anything is shown, not after. `ShowDialogEx` probably blocks in a nested message loop, and I don't want a pick that has already been answered to look as if it is still waiting while the dialog is up. Clearing the field in the unload handler uses the same test: the reload may finish and update the contact, but nothing is opened. If the same page instance is loaded again and X is picked while that reload is still out, the pick simply claims it.

A failing reload needs care, because a contact left in the list would never be reloaded again. The removal therefore sits in a `finally`, and the exception still travels to the handler, since `OpenContactAsync` is awaited there inside its `try`. The wanted field keeps its value in that case, which is harmless: no reload for that contact remains to act on it, and the next pick overwrites it. The next click on X starts a fresh reload.

I compare by reference throughout. Whether `ContactItem` defines its own equality still has to be checked, and if it compared by name, two people sharing one could be confused, with the second pick waiting on a reload that is not its own. `ReferenceEquals` avoids the question, including the possibility that a reload alters the very fields such an equality would use. No locking is needed, because the handler runs on the UI thread and its awaits do not opt out of returning there.

Other parts stay as they are. A contact that holds numbers passes through `OpenContactAsync` without awaiting anything, so its window opens within the click as before, with the same `false` argument. The dialog text and its key are the same, and so is the selection set on `LvContacts`. `MessageWindow` creates this page through the parameterless constructor, which keeps its form. The file header and the summary of the click pause should both say how picks during a reload are treated.

Tests should hold the reload open under their own control. I would pin down X then Y with only Y opened, X twice with one reload and one outcome, X, Y, X with one reload for X and X opened when it ends, and the page unloaded during a reload with nothing shown. One more should let the reload throw and check that the next pick of the same contact reloads it. A contact with numbers should open with no reload at all.

@@ -3,12 +3,14 @@
  * ContactItem.IndexSeekMap keys. Loading, unloading and the empty or error notice follow a pattern
  * like the message list: bind, sync, subscribe, fetch, then ReadFinally picks between the list and
  * a notice text. A click on a contact in the main or search list makes sure the contact has phone
- * numbers, reloading it once if none are held, and opens the message window for it. A click on an
+ * numbers, reloading it once if none are held, and opens the message window for it. Only the contact
+ * picked last is opened, and none once the page has been left during a reload. A click on an
  * index key finds the first contact group whose seek index is at or after that key and scrolls the
  * contact scroller to that group's container.
  */
 using CoreLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +33,14 @@
     /// </summary>
     public partial class SelectContactPage : System.Windows.Controls.Page
     {
+        // The contact picked last that has not been opened yet, or null when no pick is waiting.
+        // A reload that ends for any other contact opens nothing.
+        private ContactItem _wantedContact;
+
+        // Contacts whose reload has not ended yet. More than one can be held, since another contact
+        // may be picked while the first is still being reloaded.
+        private readonly List<ContactItem> _reloadingContacts = new List<ContactItem>();
+
         public SelectContactPage()
         {
             InitializeComponent();
@@ -42,6 +52,8 @@
         private void SelectContactPage_Unloaded(object sender, RoutedEventArgs e)
         {
             ContactSrcMgr.TheOnly.All.CollectionChanged -= All_CollectionChanged;
+            // A reload still running may finish, but it must not open anything after the page is left.
+            _wantedContact = null;
         }
 
         private void InitCtrlText()
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Turns off hit testing on the given element for 500 ms and restores it in finally; the
-        /// caller does not await it.
+        /// caller does not await it. A contact reload can outlast this pause; picks made during one
+        /// are sorted out in OpenContactAsync.
         /// </summary>
         private async void AvoidRepeatEvent(System.Windows.UIElement control)
         {
@@ -133,6 +146,62 @@
                 control.IsHitTestVisible = true;
             }
         }
+
+        /// <summary>
+        /// Opens the message window for a picked contact, or tells the user that it has no number.
+        /// A contact without numbers is reloaded first; if another contact is picked or the page is
+        /// left before that reload ends, nothing is shown for this one.
+        /// </summary>
+        /// <param name="citem">The contact the user picked</param>
+        private async Task OpenContactAsync(ContactItem citem)
+        {
+            // The newest pick takes the place of an older one that still waits for its reload.
+            _wantedContact = citem;
+            if (citem.PhoneItems.Count == 0 && !await ReloadContactAsync(citem))
+            {
+                return;
+            }
+            // Cleared before anything is shown, so this pick no longer counts as waiting while the
+            // dialog is open.
+            _wantedContact = null;
+            if (citem.PhoneItems.Count == 0)
+            {
+                // Still no numbers after the reload.
+                MessageDilaog.ShowDialogEx(MessageWindow.MessageWnd, "", MainWindow.GetResourceString("ContactNoNumber"), "ContactNoNumber");
+                return;
+            }
+            MessageWindow.ShowMessageWnd(citem, false);
+        }
+
+        /// <summary>
+        /// Reloads a contact unless a reload of it is already running.
+        /// </summary>
+        /// <param name="citem">The contact to reload</param>
+        /// <returns>
+        /// true when the reload has ended and the contact is still the one to open; false when
+        /// another pick replaced it, the page was left, or a running reload will open it instead.
+        /// </returns>
+        private async Task<bool> ReloadContactAsync(ContactItem citem)
+        {
+            if (_reloadingContacts.Any(item => ReferenceEquals(item, citem)))
+            {
+                // The caller has marked the contact as wanted again, so the reload already running
+                // opens it when it ends.
+                return false;
+            }
+            _reloadingContacts.Add(citem);
+            try
+            {
+                await ContactSrcMgr.TheOnly.RereshContact(citem);
+            }
+            finally
+            {
+                // Also after a failure, so that the next pick can reload the contact again.
+                _reloadingContacts.RemoveAll(item => ReferenceEquals(item, citem));
+            }
+            return ReferenceEquals(_wantedContact, citem);
+        }
+
         //itme点击
         private async void lvItem_Click(object sender, RoutedEventArgs e)
         {
@@ -149,19 +218,8 @@
                     // The selection is set on LvContacts even when the click came from the search
                     // list.
                     LvContacts.SelectedItem = ctl.DataContext;
-                    var citem = ctl.DataContext as ContactItem;
-                    if (citem.PhoneItems.Count == 0)
-                    {
-                        // A contact with no numbers is reloaded once and checked again below; if
-                        // it still has none, a dialog is shown instead of the message window.
-                        await ContactSrcMgr.TheOnly.RereshContact(citem);
-                    }
-                    if (citem.PhoneItems.Count == 0)
-                    {
-                        MessageDilaog.ShowDialogEx(MessageWindow.MessageWnd, "", MainWindow.GetResourceString("ContactNoNumber"), "ContactNoNumber");
-                        return;
-                    }
-                    MessageWindow.ShowMessageWnd(citem, false);
+                    // Awaited so that a failed reload ends up in the catch below.
+                    await OpenContactAsync(ctl.DataContext as ContactItem);
                 }
                 else if (lvIndex.IsAncestorOf(ctl))
                 {
